Page 18 and page 19 offer their footers and buttons only one class at a time. A screen that wants both control footers, the whole playback group or a run of CD buttons has to name every channel class itself and keep the order right. A forgotten button goes unnoticed.

Callers should be able to ask the page for these groups directly and get fresh channels in a fixed order. They should also be able to pick CD 1 to 12 by number, singly or as a range, with a clear error for numbers outside that span. Existing ways of creating channels must keep working unchanged.

The file header says how channels come into being: instances come either from Create or from deserialization. Create works for exactly one class. That is fine for code that wants the Power button and nothing else, but the pages are made of groups, and the groups have no representation in code. They exist only as region headings, such as Button 31 FooterLeft, 6 Title Back or 13 CD1, which a caller cannot use.

So anyone who needs a group spells it out. For the playback buttons that means three separate Create calls on three long class names, and for the CD buttons it means twelve. Nothing ties those calls together. If a caller leaves out Channel_Page19_Md_Pause, the code compiles and the page simply has one button less. If two callers list the buttons in different orders, nothing says which is right. The knowledge of what belongs together sits with the caller, although the page is the one that owns it.

I want the page classes to answer that question. Page 18 gets one method for its two control footers and one for its two media footers. Page 19 gets a method each for playback, title and sound, plus one that returns all of its control buttons with Power at the end. The CD buttons get a lookup by number and a range. Each of these is a static method on the page class, because the nested channel classes already live there and the page is where a caller starts looking.

The footers stay as two pairs and do not become one set of four. There are two left footers and two right footers, one of each for Ctrl and one for Md, and a screen probably wants one mode at a time. A single list of four would force the caller to pick by index, which is the positional guessing I am trying to remove. Within each pair the order is left, then right.

I consider having the page find its channels by reflection over the nested types, since the classes carry a ChannelAttribute. That would pick up new buttons automatically, but the order would then depend on how the runtime enumerates types, and the grouping into playback, title and sound would still need to come from somewhere. A mistake would also only show at run time. Explicit lists of Create calls are checked by the compiler, and renaming a channel class breaks the build instead of silently shrinking a group.

I also consider a shared base class for the buttons of a group. It would change the inheritance of serializable classes just to offer a convenience, and I would have to check that saved data and any code inspecting those types tolerate it. The group methods need none of that. They go through the existing Create methods, so every channel they hand out is built exactly as a direct call builds it, with the same caption, numbers, GUID and AppType.

The returned type is a plain Channel array. The members of a group are different classes whose common base is Channel, so a more specific element type is not available. The new methods build a new array and new channels on every call and keep nothing. A caller may therefore reorder or overwrite the result without affecting anyone else. Two calls give two sets of distinct objects, as two calls to Create do for CD12, where the method ends by returning the channel it has just built.

For the control buttons I build the full list from the three smaller groups instead of writing eight Create calls a second time. If the playback group gains a member later, the full list follows, because its length is computed from the parts. Power belongs to none of the three and is added last, matching its place directly before the CD section. The result has eight entries: Play, Stop, Pause, Title Back, Title Foreword, Volume, Mute and Power.

The CD buttons are different in kind, because they are numbered and a caller probably has a number in hand. A switch from 1 to 12 maps each number to its class. Building the class name as a string and resolving it would be shorter, but it would give up compile-time checking for twelve lines saved. A number without a case raises ArgumentOutOfRangeException carrying the parameter name and the value, since returning null would only move the failure to the first place the channel is used.

Two inputs make this concrete. Today a screen that wants CD5 to CD8 writes four Create calls by hand. With the range method, first 5 and last 8 size the array as 8 minus 5 plus 1, which is 4, and the loop fills it with CD5, CD6, CD7 and CD8. Asking for number 13 has no equivalent now, because a caller cannot ask by number at all; with the lookup it reaches the default branch and throws, naming 13 as the offending value.

The range needs care at its edges. Both ends are inclusive, so first 12 and last 12 yields a single CD12. A reversed range such as 8 to 5 is rejected with last as the faulty argument, because an empty array there would hide a swapped pair. The checks run before the array is allocated: with 1 and int.MaxValue the size would otherwise be computed and requested before the loop reached number 13. An invalid request therefore creates no channels at all.

Existing callers keep what they have. No Create method changes its signature or result, no class changes its base, and the attributes with their GUIDs stay as they are. The code for the other pages is likewise built around one static Create per channel class, and it is not touched. Code that finds a method named exactly Create on a page class still finds just that one, since the new names all differ from it.

One limit deserves stating openly. The CD lookup covers twelve channels and says so in its summary and its messages. If the page carries CD channels beyond that, which still has to be checked against the rest of the page class, they are not reachable through it, and the error makes that visible. The header comment also needs a sentence on the group methods, because a reader who stops at Create and deserialization would otherwise miss them.

A test should pin the type and position of every entry in each group, since order is part of the promise: left before right for the footers, and eight control buttons ending with Power. For the CDs it should walk 1 to 12 and compare each type with the matching class, then try 0 and 13 and expect the exception. For the range it should cover 1 to 12, a single element, a reversed pair and an oversized end. A last check is that two calls share neither the array nor any channel in it.

@@ -9,6 +9,10 @@
  * return cdApplications. The serializable classes pair a private parameterless constructor with a
  * protected SerializationInfo constructor, so instances come either from Create or from
  * deserialization.
+ * The two page classes also offer static methods that return whole groups of these channels in a
+ * fixed order: the footer pairs of Page18, and the playback, title, sound and control buttons of
+ * Page19. CD1 to CD12 can be created by number or as a range. All of them go through the Create
+ * methods and build new channels on every call.
  */
 using System;
 using System.Text;
@@ -129,6 +133,18 @@
 
 			#endregion
 
+			/// <summary>
+			/// Erzeugt beide Ctrl-Footer, links vor rechts
+			/// </summary>
+			public static Channel[] CreateCtrlFooters()
+			{
+				return new Channel[]
+				{
+					Channel_Page18_Ctrl_FooterLeft.Create(),
+					Channel_Page18_Ctrl_FooterRight.Create()
+				};
+			}
+
 			#region Button 31 FooterLeft
 
 			/// <summary>
@@ -234,6 +250,18 @@
 
 			#endregion
 
+			/// <summary>
+			/// Erzeugt beide Md-Footer, links vor rechts
+			/// </summary>
+			public static Channel[] CreateMdFooters()
+			{
+				return new Channel[]
+				{
+					Channel_Page18_Md_FooterLeft.Create(),
+					Channel_Page18_Md_FooterRight.Create()
+				};
+			}
+
 		}
 
 		#endregion
@@ -435,6 +463,19 @@
 
 			#endregion
 
+			/// <summary>
+			/// Erzeugt Play, Stopp und Pause in dieser Reihenfolge
+			/// </summary>
+			public static Channel[] CreatePlaybackButtons()
+			{
+				return new Channel[]
+				{
+					Channel_Page19_Md_Playtaste.Create(),
+					Channel_Page19_Md_Stoptaste.Create(),
+					Channel_Page19_Md_Pause.Create()
+				};
+			}
+
 			#region 6 Title Back
 
 			/// <summary>
@@ -533,6 +574,18 @@
 
 			#endregion
 
+			/// <summary>
+			/// Erzeugt Title Back und Title Foreword in dieser Reihenfolge
+			/// </summary>
+			public static Channel[] CreateTitleButtons()
+			{
+				return new Channel[]
+				{
+					Channel_Page19_Md_Title_Back.Create(),
+					Channel_Page19_Md_Title_Foreword.Create()
+				};
+			}
+
 			#region 8 Lautstärkeregler
 
 			/// <summary>
@@ -674,6 +727,36 @@
 				}
 			}
 			#endregion
+
+			/// <summary>
+			/// Erzeugt Lautstärkeregler und Mute in dieser Reihenfolge
+			/// </summary>
+			public static Channel[] CreateSoundButtons()
+			{
+				return new Channel[]
+				{
+					Channel_Page19_Md_Sound_Volume.Create(),
+					Channel_Page19_Md_Mute.Create()
+				};
+			}
+
+			/// <summary>
+			/// Erzeugt alle Bedientasten von Play bis Power
+			/// </summary>
+			public static Channel[] CreateControlButtons()
+			{
+				// The list is put together from the smaller groups, so a button added to one of
+				// them appears here as well. Power belongs to no group and always comes last.
+				Channel[] playback = CreatePlaybackButtons();
+				Channel[] title = CreateTitleButtons();
+				Channel[] sound = CreateSoundButtons();
+				Channel[] channels = new Channel[playback.Length + title.Length + sound.Length + 1];
+				playback.CopyTo(channels, 0);
+				title.CopyTo(channels, playback.Length);
+				sound.CopyTo(channels, playback.Length + title.Length);
+				channels[channels.Length - 1] = Channel_Page19_Md_Power.Create();
+				return channels;
+			}
 
 			#region 13 CD1
 
@@ -1190,6 +1273,50 @@
 			}
 
 			#endregion
+
+			/// <summary>
+			/// Erzeugt den CD-Kanal zur Nummer 1 bis 12
+			/// </summary>
+			public static Channel CreateCdButton(int number)
+			{
+				switch (number)
+				{
+					case 1: return Channel_Page19_Md_CD_CD1.Create();
+					case 2: return Channel_Page19_Md_CD_CD2.Create();
+					case 3: return Channel_Page19_Md_CD_CD3.Create();
+					case 4: return Channel_Page19_Md_CD_CD4.Create();
+					case 5: return Channel_Page19_Md_CD_CD5.Create();
+					case 6: return Channel_Page19_Md_CD_CD6.Create();
+					case 7: return Channel_Page19_Md_CD_CD7.Create();
+					case 8: return Channel_Page19_Md_CD_CD8.Create();
+					case 9: return Channel_Page19_Md_CD_CD9.Create();
+					case 10: return Channel_Page19_Md_CD_CD10.Create();
+					case 11: return Channel_Page19_Md_CD_CD11.Create();
+					case 12: return Channel_Page19_Md_CD_CD12.Create();
+					default:
+						throw new ArgumentOutOfRangeException("number", number, "The CD number must lie between 1 and 12.");
+				}
+			}
+
+			/// <summary>
+			/// Erzeugt die CD-Kanäle von first bis last (1 bis 12), beide eingeschlossen
+			/// </summary>
+			public static Channel[] CreateCdButtons(int first, int last)
+			{
+				// Both ends are checked before the array is sized, so an invalid range creates
+				// no channels at all.
+				if (first < 1 || first > 12)
+					throw new ArgumentOutOfRangeException("first", first, "The first CD number must lie between 1 and 12.");
+				if (last < first || last > 12)
+					throw new ArgumentOutOfRangeException("last", last, "The last CD number must lie between the first one and 12.");
+
+				Channel[] channels = new Channel[last - first + 1];
+				for (int i = 0; i < channels.Length; i++)
+				{
+					channels[i] = CreateCdButton(first + i);
+				}
+				return channels;
+			}
 		}
 
 		#endregion
